The table picker's search routine does everything in one block: it looks up tables of the active list, loads the connection's tables when needed, leaves out the ones already in the active list, caps the rest and fetches snippets. Its comment repeats the limit of 50 as a bare number, and the view state check asks the same questions about server tables and snippets several times over. Please simplify this so that each kind of result can be read and changed on its own, with its rule stated beside it. Results, their order, the limit and the view state must stay exactly as they are.

Inside the non-empty check, Search handles three kinds of result in a row. It filters the active list's TableNodes into LocalMatches, makes sure the connection's entities are loaded and filters AllEntities into ServerMatches, then asks SnippetsLibrarySelectorViewModel for snippets when the owner has an Atlas. Each part has its own precondition: an active list that may be null, entities that may not be loaded, an Atlas that may be null. None of it is wrong, but the three rules are tangled in one block, and anyone changing one has to read past the other two.

The null handling is the hardest bit to read. The local part builds a list through a null-conditional chain and then tests that list for null, although the real question is whether there is an active list at all. The server part asks a related question inside its filter, as a negated, parenthesised ContainsTableNode call with a fallback to false. The meaning is simply "not already in the active list", and it deserves to be said that way.

I give each kind of result its own private method: AddLocalMatches, AddServerMatches and AddSnippetMatches. Search then computes the upper-case query and calls the three in the order used today. The order matters because the local lookup currently runs before LoadAllEntities, and I do not want to find out whether loading touches the active list. AddLocalMatches returns early when ActiveList is null, which replaces the check on the intermediate list. The membership test becomes IsInActiveList, still giving false when there is no active list.

I considered having the helpers return sequences and letting Search add them. That gains little: the local helper would need an empty result for the missing list, the snippet helper another for the missing Atlas, and laziness would become a concern at the call site. Adding straight into the collections keeps every AddRange call receiving the same kind of argument as now. The ToList on the local matches stays, so the filter is fully evaluated before LocalMatches starts to change, and the server query stays lazy up to its Take.

I also leave alone the fact that both table lookups call IsMatch(query). A shared filter for that one call would need a parameter for the exclusion and another for the cap, and would hide the difference between the two lists instead of the similarity. The snippet search receives the raw text, not the upper-case query, and that distinction has to survive, so AddSnippetMatches takes text while the other two take query.

UpdateViewState is a small truth table written as a chain. It asks ServerMatches.Any() in the first two conditions and Snippets.Any() in the first and third, so a reader has to work out that the four branches cover every combination. I read the snippet answer once into hasSnippets, branch once on the server matches and pick between two values on each side. All four combinations are then plainly present, and ViewState is still assigned exactly once per call. The method stays public because DataSourceBuilderViewModel calls it directly after adding sample nodes and snippets.

Take an active list holding Orders, a connection with Orders, OrderItems and Customers, and the text "order", with one matching snippet. Assuming IsMatch is a containment test, which is probable, the present lines put Orders in LocalMatches and only OrderItems in ServerMatches, and the state becomes Multiple. With the new lines AddLocalMatches adds Orders, IsInActiveList drops it from the server side, OrderItems remains, and both questions are true, so the state is again Multiple.

With no active list and no Atlas, the present code gets a null local list and adds nothing, then lets both Orders and OrderItems through because the fallback is false. No snippets are fetched, and with ServerMatches filled and Snippets empty the state is Server. The new code returns early from AddLocalMatches, gets false from IsInActiveList for both tables, skips the snippet lookup and again ends on Server. An empty or null text still bypasses all three lookups and goes directly to UpdateViewState.

The comment on Search needs attention too. It says at most 50 others are listed, while the code takes MaxServerMatches, so the number lives in two places and can drift. I move the loading, exclusion and cap rules to a summary on AddServerMatches that refers to the constant. The summary on Search then covers only the order of the lookups, the matching of table names and labels ignoring case, and the empty text.

Tests should pin down behaviour through the public members, since the helpers are private. The useful cases are a table present in both lists appearing only as a local match, a missing active list, a connection with more matching tables than the limit, and a missing Atlas. For UpdateViewState I want all four combinations of filled and empty ServerMatches and Snippets, giving Multiple, Server, Snippet and None. Every one of these should hold for the present code as well, which makes them a fair check that nothing shifts.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Matches name or label ignoring case. A table in the active list is a local match only;
-        /// the connection's tables are loaded once, and at most 50 others are listed.
+        /// Looks up local tables, server tables and snippets, in that order, then updates ViewState.
+        /// Tables match by name or label ignoring case; nothing is looked up for an empty text.
         /// </summary>
         public void Search(string text)
         {
@@ -55,16 +55,9 @@
             if (!string.IsNullOrEmpty(text))
             {
                 var query = text.ToUpperInvariant();
-                var local = Owner.ActiveList?.TableNodes.Where(node => node.IsMatch(query)).ToList();
-                if (local != null) LocalMatches.AddRange(local);
-
-                if (!Owner.IsEntitiesLoaded) Owner.LoadAllEntities();
-                ServerMatches.AddRange(Owner.AllEntities
-                    .Where(node => node.IsMatch(query) && !(Owner.ActiveList?.ContainsTableNode(node.Name) ?? false))
-                    .Take(MaxServerMatches));
-
-                if (Owner.Atlas != null)
-                    Snippets.AddRange(SnippetsLibrarySelectorViewModel.SearchSnippets(Owner.Atlas, text));
+                AddLocalMatches(query);
+                AddServerMatches(query);
+                AddSnippetMatches(text);
             }
 
             UpdateViewState();
@@ -72,14 +65,11 @@
 
         public void UpdateViewState()
         {
-            if (ServerMatches.Any() && Snippets.Any())
-                ViewState = SearchRelatedViewState.Multiple;
-            else if (ServerMatches.Any())
-                ViewState = SearchRelatedViewState.Server;
-            else if (Snippets.Any())
-                ViewState = SearchRelatedViewState.Snippet;
+            var hasSnippets = Snippets.Any();
+            if (ServerMatches.Any())
+                ViewState = hasSnippets ? SearchRelatedViewState.Multiple : SearchRelatedViewState.Server;
             else
-                ViewState = SearchRelatedViewState.None;
+                ViewState = hasSnippets ? SearchRelatedViewState.Snippet : SearchRelatedViewState.None;
         }
 
         /// <summary>
@@ -90,5 +80,36 @@
             foreach (var item in Snippets) item.SetIsSelected(item == snippet);
             Owner.OnSnippetSelected(snippet);
         });
+
+        private void AddLocalMatches(string query)
+        {
+            var activeList = Owner.ActiveList;
+            if (activeList == null) return;
+
+            LocalMatches.AddRange(activeList.TableNodes.Where(node => node.IsMatch(query)).ToList());
+        }
+
+        /// <summary>
+        /// Loads the connection's tables if they are not loaded yet. A table in the active list is a
+        /// local match only; of the others at most <see cref="MaxServerMatches"/> are listed.
+        /// </summary>
+        private void AddServerMatches(string query)
+        {
+            if (!Owner.IsEntitiesLoaded) Owner.LoadAllEntities();
+            ServerMatches.AddRange(Owner.AllEntities
+                .Where(node => node.IsMatch(query) && !IsInActiveList(node))
+                .Take(MaxServerMatches));
+        }
+
+        private bool IsInActiveList(TableNodeViewModel node)
+        {
+            return Owner.ActiveList?.ContainsTableNode(node.Name) ?? false;
+        }
+
+        private void AddSnippetMatches(string text)
+        {
+            if (Owner.Atlas != null)
+                Snippets.AddRange(SnippetsLibrarySelectorViewModel.SearchSnippets(Owner.Atlas, text));
+        }
     }
 }
